The generated sprite fonts hold only printable ASCII (space to '~'), so any text with an accented letter or a common sign, such as "é", "ü", "°", "£" or "×", comes out as '?' when drawn or measured. The fonts should also cover the Latin-1 supplement. Characters the TrueType file has no glyph for should be left out, so they still fall back to the default character instead of showing an empty box. Building should fail with a clear message if the set ends up without the default character, or if the character ranges are out of order.

Today Write walks a single hard-wired range, `for (char c = ' '; c <= '~'; c++)`, and for each character it measures the box, renders the bitmap, and adds one entry to each of the parallel lists: characters, bitmaps, glyphs, cropping and kerning. That gives exactly 95 characters per font, from U+0020 to U+007E. The asset then ends with `w0.Write(true); w0.Write('?');`, so at draw time every other character is replaced by a question mark. A HUD string like "Temp 21°" or a name like "Zoë" therefore renders as "Temp 21?" and "Zo?", and its measured width is the width of '?'. The program already reads a font file with good Latin coverage, so the gap is only in which characters this code asks for.

What I want is the same pipeline fed with a larger, explicit character set: printable ASCII followed by U+00A0 through U+00FF. The order matters. The sprite font reader probably expects characters in ascending order and builds its lookup from runs of consecutive code points, so the ranges must be ascending and must not overlap. Putting ASCII first and the supplement second keeps the whole list ascending. The control characters U+007F to U+009F are skipped, which leaves two separate runs. That is fine, because the default character covers anything between them.

I considered simply widening the loop bound to '\u00FF'. That would pull in the C1 control characters, and for those, and for any other code point the font lacks, stb_truetype maps the character to glyph 0. Glyph 0 is the missing-glyph box, which has a real outline and a real advance. The font would then claim to hold those characters and draw a hollow rectangle for them, which is worse than '?'. So each candidate should be checked with `stbtt_FindGlyphIndex`, which the library the file already uses provides, and dropped when it returns 0. A dropped character is absent from the list, so drawing it falls back to the default character exactly as unknown characters do today.

Rather than nesting the existing loop body inside a loop over ranges and re-indenting forty lines, I will build the character list up front in a small helper and change only the loop header to `foreach (char c in CharacterSet(font))`. The body stays as it is. It still adds one entry per character to every list, so characters, glyphs, cropping and kerning keep equal counts. That is what the reader needs, since it pairs them by index. The ranges live in a static table next to All. Then the set can be read at a glance, and a later range, such as Latin Extended-A, is a one-line addition.

The helper validates the table as it goes. Each range must have First no greater than Last, and must start above the previous range's Last. Otherwise it throws an InvalidOperationException saying the ranges must be ascending and must not overlap. The counter inside each range is an int rather than a char. With the present table the bound is U+00FF, so a char counter would also work. But a range ending at U+FFFF would make `c <= last` always true for a char, and the loop would never end. The int costs nothing and removes that trap. `stbtt_FindGlyphIndex` takes an int code point anyway, and the value is cast back to char only when it is added.

The default character deserves its own constant, because two places now depend on it: the final write of the asset and a check that it is really in the set. If the default character were missing from the characters list, the reader would probably fail when it first needs the fallback, long after the build. So the helper throws at build time if '?' did not survive the glyph check. With the current font this never happens, since '?' is plain ASCII. The check is about keeping a future change of font or ranges from silently producing a broken asset. The write becomes `w0.Write(DefaultCharacter)`, and the comment above it says that characters the font lacks also fall back to it.

The no-break space at U+00A0 behaves like the space. Its bitmap box is empty, so w * h is 0. The existing `Math.Max(w * h, 1)` already keeps the fixed statement pinning a real one-byte buffer, and the glyph rectangle has zero width and height. I only widen that comment to name the no-break space as well. The soft hyphen at U+00AD stays in the range. If the font has a glyph for it, it is drawn as the font draws it, and if not, the glyph check drops it like any other.

Writing the characters is the one place where the wider range touches the binary format. `w0.Write(c)` on a BinaryWriter encodes the char with the writer's encoding. If the body writer uses the default UTF-8, 'é' takes two bytes, where every ASCII character took one. The content reader's char reader probably reads with a UTF-8 reader as well, so the value comes back intact. That still has to be checked against how the body writer is created. Nothing else about the layout changes: the texture, both rectangle lists, the char list, line spacing, spacing, the Vector3 list and the nullable default character come in the same order as before.

The atlas stays 512 pixels wide, and its height still follows from the last row, `penY + rowHeight + 1`. More glyphs simply mean more rows. At 20 pixels the extra hundred or so glyphs add a handful of short rows. At 48 pixels they roughly double the height. That should still be far below any texture size limit, given that glyphs are at most about the line height tall. The row-wrapping rule `penX + w + 1 > atlasWidth` is unchanged, and so is the copy into the RGBA buffer, which indexes by each glyph's rectangle.

Some examples, before and after. For "é" (U+00E9) today the character is not in the 95-entry list, so the sprite font substitutes '?' and measures it as '?'. Under the new set, the helper finds a nonzero glyph index for U+00E9. The loop gets its box from `stbtt_GetCodepointBitmapBox` and renders it into its own atlas slot. The glyph is then drawn with its own rectangle, its cropping offset `baseline + y0` (smaller than for 'e' because of the accent) and its own left, width and right bearings. For U+007F the answer is the same before and after: it is not in any range, so it falls back to '?'.

The size of the set follows from the table. The first range holds '~' minus ' ' plus one, that is 95 characters. The second holds 0xFF minus 0xA0 plus one, that is 96. At most 191 characters go into each font, fewer if the font lacks any of the supplement. All three assets get the same set, because WriteAll still passes each name and size from All to Write unchanged. WriteAll keeps its signature, so the program's single call, `Fonts.WriteAll(folder)`, compiles and behaves as before apart from the richer assets.

I will mend the comments that would otherwise become false. The file header says the code rasterises "the printable ASCII characters". It will say ASCII and the Latin-1 supplement, and that characters without a glyph are left out. The class summary gets a sentence about the Latin-1 letters and signs. The comment on the default character now refers to the constant and mentions characters the font lacks.

A test should load one of the written assets, or parse the char list straight from the body, and pin down several things. The characters are strictly ascending. They include ' ', '~', U+00A0, 'é' and 'ÿ'. They exclude U+007F and U+0085. '?' is among them. The glyph, cropping, character and kerning lists all have the same count. A second test can hand the helper a deliberately reversed or overlapping range table and expect the InvalidOperationException. For a sample glyph such as 'é', it can also compare the drawn width against `advance * scale` rounded, the same figure the cropping width already uses.

@@ -1,8 +1,10 @@
 /*
- * Rasterises the printable ASCII characters from a TrueType file at three pixel heights and writes
- * each size as a sprite font asset. Write measures and renders each character, packs the bitmaps
- * in rows of a 512-pixel-wide atlas, copies them into one RGBA texture, then writes texture,
- * rectangles, characters, spacing, kerning and default character in that order.
+ * Rasterises the printable ASCII characters and the Latin-1 supplement from a TrueType file at
+ * three pixel heights and writes each size as a sprite font asset. Characters the font has no glyph
+ * for are left out, so the default character stands in for them. Write measures and renders each
+ * character, packs the bitmaps in rows of a 512-pixel-wide atlas, copies them into one RGBA
+ * texture, then writes texture, rectangles, characters, spacing, kerning and default character in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The sprite fonts: printable ASCII rasterised from DejaVu Sans (package fonts-dejavu-core) with
     /// StbTrueTypeSharp, packed into one white texture, written as SpriteFontReader reads them.
+    /// The Latin-1 letters and signs are included as well, wherever the font has glyphs for them.
     /// </summary>
     static unsafe class Fonts
     {
@@ -27,6 +30,18 @@
             ("Kremlin", 48),
             ("LEDfontNumbers", 48),
         };
+
+        // The characters each font holds, as inclusive ranges in ascending order: printable ASCII,
+        // then the Latin-1 supplement from the no-break space to y with diaeresis. The sprite font
+        // expects its characters in ascending order, so the ranges must not overlap or go back.
+        static readonly (char First, char Last)[] Ranges =
+        {
+            (' ', '~'),
+            ('\u00A0', '\u00FF'),
+        };
+
+        // Drawn for any character the font does not hold; it has to be among the characters.
+        const char DefaultCharacter = '?';
 
         public static void WriteAll(string folder)
         {
@@ -58,7 +73,7 @@
 
             // Lay the glyphs out in rows, one pixel apart.
             int penX = 1, penY = 1, rowHeight = 0;
-            for (char c = ' '; c <= '~'; c++)
+            foreach (char c in CharacterSet(font))
             {
                 int advance, bearing, x0, y0, x1, y1;
                 StbTrueType.stbtt_GetCodepointHMetrics(font, c, &advance, &bearing);
@@ -73,8 +88,8 @@
                     rowHeight = 0;
                 }
 
-                // A space has an empty box, so w * h is 0; the array keeps at least one byte so
-                // the fixed statement pins a real buffer.
+                // A space or no-break space has an empty box, so w * h is 0; the array keeps at
+                // least one byte so the fixed statement pins a real buffer.
                 byte[] bitmap = new byte[Math.Max(w * h, 1)];
                 fixed (byte* p = bitmap)
                 {
@@ -138,11 +153,47 @@
             {
                 Xnb.Write(w0, k);
             }
-            // True marks that a default character follows; '?' is then drawn for characters not in
-            // the list.
+            // True marks that a default character follows; DefaultCharacter is then drawn for
+            // characters not in the list, including those the font has no glyph for.
             w0.Write(true);
-            w0.Write('?');
+            w0.Write(DefaultCharacter);
             xnb.Save(folder, name);
+        }
+
+        /// <summary>
+        /// Lists the characters of Ranges that the font has a glyph for, in ascending order. A
+        /// character mapped to glyph 0, the missing-glyph box, is left out so that drawing it falls
+        /// back to the default character instead of showing an empty box.
+        /// </summary>
+        static List<char> CharacterSet(StbTrueType.stbtt_fontinfo font)
+        {
+            List<char> set = new List<char>();
+            int previous = -1;
+            foreach ((char first, char last) in Ranges)
+            {
+                if (first > last || first <= previous)
+                {
+                    throw new InvalidOperationException(
+                        "Character ranges must be ascending and must not overlap.");
+                }
+
+                // An int counter, because a char counter would wrap if a range ended at U+FFFF.
+                for (int c = first; c <= last; c++)
+                {
+                    if (StbTrueType.stbtt_FindGlyphIndex(font, c) != 0)
+                    {
+                        set.Add((char)c);
+                    }
+                }
+                previous = last;
+            }
+
+            if (!set.Contains(DefaultCharacter))
+            {
+                throw new InvalidOperationException(
+                    "The font has no glyph for the default character '" + DefaultCharacter + "'.");
+            }
+            return set;
         }
 
         /// <summary>
